The list fields in the event-with-parameters struct and the typed message struct are filled by casting whatever the input stream returns. When the payload at tag 2 or tag 1 is not the expected list type, decoding fails with the runtime's generic cast error. That error names the two types involved but not the struct, the field or the tag. These structs are decoded in bulk, so that message alone does not show which field or tag broke. A decode failure should say which struct and field failed, at which tag, and what came back. Absent fields must still decode to null.

Both list-carrying structs follow the same pattern in ReadFrom. They call _is.Read with the current field value, the tag and false for "not required", then apply a direct cast to the concrete list type. WelritoEventWithParam does this for vEventParams at tag 2 as List<Tuple<string, string>>. WelritoMsg does it for vData at tag 1 as List<byte>. A direct cast lets null through, so an absent optional tag gives a null field. That matches the comment above the read, which says vEventParams starts null and is replaced by the cast result.

The weak spot is the non-null, wrong-type case. If the stream hands back anything that is not the expected generic list, the cast throws InvalidCastException with the runtime's text, "Unable to cast object of type X to type Y". That message has no context. It does not say the failure came from WelritoEventWithParam rather than WelritoMsg, which property was being filled, or which tag it came from. These structs carry event reports and message envelopes, which probably pass through shared decoding code, so the stack trace may not point at the field either.

I want the same exception type, InvalidCastException, so any caller that already catches it keeps working. The message should name the struct, the property, the tag number and the expected type, along with the full name of the type actually returned. Null must keep meaning "tag absent" and must still be assigned as null. Throwing on null would break the "every read is optional" contract the file states.

The code offers two ways to do this. One is to inline an as-cast and a null check inside each ReadFrom. The other is a small private static converter per class. I prefer the converter. ReadFrom then stays a flat sequence of one read per tag, like the other reads around it, and the wording of each error sits in one spot in its class. I am not adding a shared helper type across the namespace. The two structs have different field types and different tags, and each converter is short, so a private method on each class keeps both classes self-contained. The converters are private and change no public property or method, so callers that use WelritoEvent and WelritoEventWithParam by name see no difference.

The comment above the vEventParams read becomes incomplete once a bad type produces a specific message. I will rewrite it to say that an absent tag 2 leaves the field null and any other non-list value is rejected with an error naming the field. WelritoMsg has no such comment, so nothing else needs mending. WriteTo stays as it is. I am only tightening how decoding reports a mismatch, not how encoding treats a null list, because I do not know how the output stream handles that case.

Take a WelritoEventWithParam stream where tag 2 is missing. Today _is.Read returns the passed-in null, the cast yields null, and vEventParams is null. With the converter, null comes in and null is returned, so the result is the same. Now suppose tag 2 decodes to something like a Dictionary<string, string>. Today the cast throws InvalidCastException whose text only mentions the dictionary and list types. With the change it throws InvalidCastException reading "WelritoEventWithParam.vEventParams (tag 2) expected List<Tuple<string, string>> but the stream returned" followed by the full name of the dictionary type. For WelritoMsg, a well-formed List<byte> at tag 1 passes through untouched, and any other type yields "WelritoMsg.vData (tag 1) expected List<byte> but the stream returned" plus the actual type name.

Edge cases are few. A subclass of the expected list type passes the as-check exactly as it passed the direct cast, so acceptance does not change. Only the message text differs for rejected values. GetType is only called after the null check, so the error path cannot itself throw a null reference.

A test should check three things for each struct. First, an absent tag leaves the list property null. Second, a round trip through WriteTo and ReadFrom with a populated list gives back equal contents. Third, a wrong-typed value at the list tag raises InvalidCastException whose message contains the struct name, the property name and the tag number. The last check is hard to build from a real stream, so it may need to drive the converter through ReadFrom with a stubbed input stream.

@@ -44,8 +44,9 @@
         {
             this.sEvent = _is.Read(this.sEvent, 0, false);
             this.sDesc = _is.Read(this.sDesc, 1, false);
-            // vEventParams starts null and is replaced by the cast result of the object read.
-            this.vEventParams = (System.Collections.Generic.List<Tuple<string, string>>)_is.Read(this.vEventParams, 2, false);
+            // vEventParams starts null; an absent tag 2 leaves it null, and any other non-list
+            // value is rejected with an error naming the field and tag.
+            this.vEventParams = ToEventParams(_is.Read(this.vEventParams, 2, false));
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -53,6 +54,21 @@
             _os.Write(this.sEvent, 0, false);
             _os.Write(this.sDesc, 1, false);
             _os.Write(this.vEventParams, 2);
+        }
+
+        private static System.Collections.Generic.List<Tuple<string, string>> ToEventParams(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var list = value as System.Collections.Generic.List<Tuple<string, string>>;
+            if (list == null)
+            {
+                throw new InvalidCastException(
+                    "WelritoEventWithParam.vEventParams (tag 2) expected List<Tuple<string, string>> but the stream returned " + value.GetType().FullName + ".");
+            }
+            return list;
         }
     }
     /// <summary>
@@ -67,7 +83,7 @@
         public override void ReadFrom(JceInputStream _is)
         {
             this.iMsgType = _is.Read(this.iMsgType, 0, false);
-            this.vData = (System.Collections.Generic.List<byte>)_is.Read(this.vData, 1, false);
+            this.vData = ToData(_is.Read(this.vData, 1, false));
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -75,5 +91,20 @@
             _os.Write(this.iMsgType, 0);
             _os.Write(this.vData, 1);
         }
+
+        private static System.Collections.Generic.List<byte> ToData(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var list = value as System.Collections.Generic.List<byte>;
+            if (list == null)
+            {
+                throw new InvalidCastException(
+                    "WelritoMsg.vData (tag 1) expected List<byte> but the stream returned " + value.GetType().FullName + ".");
+            }
+            return list;
+        }
     }
 }
